On the status update page, the status box is disabled as soon as the selection is seen to span two projects, even when those projects offer the same statuses. Users then have to repeat one choice project by project. Let them pick any user-settable status that all projects of the selected files offer. The box must be judged on the whole selection: today, two files with different statuses stop the check, so a later file from another project or a non-translatable file goes unnoticed. A non-translatable file anywhere, or no common settable status, including within a single project, should leave the box disabled.

The selection handler keeps one `project` and a `sameProjects` flag. The first translatable file fixes the project, and a later file whose `Project` differs sets the flag to false and ends the loop. The box is enabled only if `project` is set and `sameProjects` is still true. The other half of the page is already prepared for more: the file header says that committing a choice groups the selected files by project and calls `SetFileStatus` once per project, and the comment above the commit handler gives the same reason for the grouping. So the restriction sits entirely in how the selection is judged, not in how a choice is applied.

The same loop has a second weakness. When a file's status differs from the first one, it sets `sameFileStatus` to false and breaks. Everything after that file goes unexamined, although `sameProjects` still says true. The box can therefore be enabled for a mixed selection by accident, depending only on the order of the files. Widening the feature on top of that early exit would be unsafe, because the set of projects would be incomplete. The walk has to continue after a status mismatch.

I replace the single project with a list of the distinct projects met during the walk, and the flag with `allTranslatable`, which is the only condition that still ends the walk. After that, the statuses of the first project are filtered as before by `IsAutomatic`, and additionally kept only if every project in the list has them in its `Workflow.FileStatuses`. Starting from the first project keeps the order of its workflow, and for a single project the extra condition is always met, so the offered list there is what it is today.

An alternative is to enable the box for any mixture of projects and offer the first project's statuses. That is simpler, but it could hand a project a status its workflow does not have. Offering the union has the same problem. Matching by the displayed name would catch equal-looking statuses, but then the chosen object might belong to only one of the projects, and the commit side would need a lookup per project. I compare the status objects with `==`, just as the handler already does when it compares a file's status with the others.

That choice has a consequence I should be honest about. If two projects hold separate objects for what looks like the same status, nothing is common and the box stays disabled, which is the safe outcome and the same as today. Projects probably share status objects when they share a workflow, but that still has to be checked against the project API. For the projects themselves I use `Contains`, which relies on `Equals`; unless the project type overrides it, that is the same reference comparison as the present `!=`.

Take project P with the statuses Auto (automatic), Draft and Done, and project Q with Draft, Review and Done, where Draft and Done are the same objects. Select a P file and a Q file, both Done. At present the second file sets `sameProjects` to false and the box is disabled. With the new lines, the list holds P and Q, the box offers Draft and Done, and `sameFileStatus` stays true.

Now select a P file in Draft, a P file in Done and a Q file in Done, in that order. At present the second file breaks the loop, Q is never seen, and the box is enabled with P's Draft and Done. The new lines reach Q, offer the common Draft and Done, and leave the box without a selection because the statuses differ. If Q offered only Review, the present code would still enable P's list, while the new code finds nothing in common and disables the box.

Enabling now depends on whether `fileStatuses` has any entries, so a single project whose statuses are all automatic also gets a disabled box instead of an enabled empty one. An empty selection remains disabled through the count of projects. Tests should pin the two mixed selections above, a non-translatable file placed after two files with different statuses, projects with nothing in common, and a plain single-project selection. The header and the summary above the handler describe the one-project rule, so they need to change too.

@@ -1,7 +1,7 @@
 /*
  * Lists the wizard's translatable files and lets the user set a workflow status on the selected
  * ones, applying each change as soon as a status is chosen. A selection change fills the status
- * combo box when every selected file is translatable and belongs to one project; otherwise the box
+ * combo box when every file is translatable and their projects share a settable status; else the box
  * is disabled. Committing a combo choice groups the selected files by project, calls SetFileStatus
  * once per project and reloads those rows. The file list is filled from the wizard data only when
  * the page is entered going forward.
@@ -68,17 +68,16 @@
 		}
 
 		/// <summary>
-		/// The first translatable file fixes the project and status to compare against. A later
-		/// file from another project, a file with a different status, or any non-translatable file
-		/// ends the walk. For example, two files in one project with status X and a third with
-		/// status Y leave sameProjects true and sameFileStatus false, so the box is enabled with no
-		/// selection. An empty selection leaves project null and disables the box.
+		/// The whole selection is walked, because the box offers only the settable statuses that
+		/// the projects of all selected files have in common. Files with different statuses leave
+		/// the box enabled with no selection. Any non-translatable file, an empty selection or the
+		/// lack of a common status disables it.
 		/// </summary>
 		private void List_PermanentSelectedRowsChanged(DataList sender)
 		{
-			Garletor.ProjectApi.IProject project = null; 
-
-			bool sameProjects = true; 
+			System.Collections.Generic.List<Garletor.ProjectApi.IProject> projects = new System.Collections.Generic.List<Garletor.ProjectApi.IProject>();
+
+			bool allTranslatable = true;
 			IFileStatus fileStatus = null; 
 			bool sameFileStatus = true; 
 
@@ -89,14 +88,9 @@
 				
 				if (translatableFile != null)
 				{
-					if (project == null)
-					{
-						project = translatableFile.Project; 
-					}
-					else if (translatableFile.Project != project)
-					{
-						sameProjects = false; 
-						break; 
+					if (!projects.Contains(translatableFile.Project))
+					{
+						projects.Add(translatableFile.Project);
 					}
 
 					if (fileStatus == null)
@@ -111,32 +105,31 @@
 					}
 
 					sameFileStatus = false; 
-					break; 
+					continue;
 				}
 				
 				// Only a file that is not an ITranslatableFile reaches here, because every
-				// translatable path either continues or breaks first.
-				sameProjects = false; 
+				// translatable path continues first.
+				allTranslatable = false;
 				sameFileStatus = false; 
 
 				break; 
 			}
 
 			// now see what to do
-			if ((project != null) && sameProjects)
+			if ((projects.Count > 0) && allTranslatable)
 			{
 				// The value -1 leaves the box without a selection when the statuses differ or the
-				// shared status is automatic.
+				// shared status is not offered.
 				int selectedIndex = -1; 
 
-				_statusComboBox.Enabled = true; 
-
-				// only allow statuses that the user can set
+				// only allow statuses that the user can set and that every project offers
 				System.Collections.Generic.List<IFileStatus> fileStatuses = new System.Collections.Generic.List<IFileStatus>();
 
-				foreach (IFileStatus status in project.Workflow.FileStatuses)
-				{
-					if (!status.IsAutomatic)
+				foreach (IFileStatus status in projects[0].Workflow.FileStatuses)
+				{
+					if (!status.IsAutomatic &&
+						projects.TrueForAll(delegate(Garletor.ProjectApi.IProject project) { return OffersStatus(project, status); }))
 					{
 						fileStatuses.Add(status);
 						if (status == fileStatus)
@@ -152,6 +145,7 @@
 					}
 				}
 
+				_statusComboBox.Enabled = fileStatuses.Count > 0;
 				_statusComboBox.DisplayMember = "Name"; 
 				// DataSource is assigned before SelectedIndex so that the index refers to the new
 				// items.
@@ -162,6 +156,22 @@
 			{
 				_statusComboBox.Enabled = false; 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the workflow of the project contains the given status.
+		/// </summary>
+		private static bool OffersStatus(Garletor.ProjectApi.IProject project, IFileStatus status)
+		{
+			foreach (IFileStatus offeredStatus in project.Workflow.FileStatuses)
+			{
+				if (offeredStatus == status)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
